Reading a column through either indexer of the IXM reader hands back the wrapped reader's value untouched, so a column holding the text "NULL" can come out as that literal, whereas GetValue gives null. All three should agree, so no import code mistakes the marker for data.

The two indexers, by name and by position, return whatever _xmlDataReader gives, with no further treatment. GetValue reads the attribute from _xmlReader and turns the exact text "NULL" into null. The marker is therefore recognised on one access path and ignored on the two others, although a data reader's indexer and its GetValue are normally expected to give the same answer about an empty column.

Take an attribute containing NULL. GetValue gives null today, while the indexers give what the wrapped reader returns, most probably the string "NULL", which could then be handled as an ordinary label or code. With the new lines all three give null. For an attribute containing 411000, GetValue still gives the string "411000", and the indexers still give the wrapped reader's own value, whatever its type.

The shortest route would be to send both indexers through GetValue, but that reads raw attribute strings by position and bypasses the wrapped reader's typing, so a column that arrives typed through an indexer could become a string. I prefer to keep each source as it is and apply one shared conversion to the result. The comparison stays ordinal, so "null" and an empty string remain values, and anything that is not a string passes through unchanged, including DBNull or a null already returned by the wrapped reader. GetValue uses the same conversion, which keeps the rule in one place and also spares it the second read of the same attribute.

The visible consequence is that code calling ToString directly on an indexer result now meets null where the marker used to be; I accept that because it is already what GetValue returns. If the wrapped reader converts a typed column before returning it, the marker may fail there first, which still has to be checked. A test should pin down "NULL", "null", an empty string and an ordinary value through the three accessors.

@@ -64,7 +64,7 @@
         /// <returns>Valeur de la colonne, sous le nom passé en argument</returns>
         public object this[string name]
         {
-            get { return _xmlDataReader[name]; }
+            get { return ConvertirValeurNull(_xmlDataReader[name]); }
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// <returns>Valeur de la colonne, à l'indice passé en argument</returns>
         public object this[int i]
         {
-            get { return ((IDataRecord)_xmlDataReader)[i]; }
+            get { return ConvertirValeurNull(((IDataRecord)_xmlDataReader)[i]); }
         }
 
         /// <summary>
@@ -369,10 +369,19 @@
         {
             // Values are read as raw attribute strings by position on the current element,
             // bypassing the wrapped reader's typing.
-            string att = _xmlReader.GetAttribute(i);
+            return ConvertirValeurNull(_xmlReader.GetAttribute(i));
+        }
+
+        /// <summary>
+        /// Convertit le texte "NULL" du xml en null, les autres valeurs sont retournées telles quelles
+        /// </summary>
+        /// <param name="valeur">Valeur lue</param>
+        /// <returns>null si la valeur est le texte "NULL", sinon la valeur lue</returns>
+        private static object ConvertirValeurNull(object valeur)
+        {
             // Only the exact, case-sensitive text "NULL" maps to null; "null" or an empty string
             // stays a value.
-            return string.Equals(_xmlReader.GetAttribute(i), "NULL", StringComparison.Ordinal) ? null : att;
+            return string.Equals(valeur as string, "NULL", StringComparison.Ordinal) ? null : valeur;
         }
 
         /// <summary>
